The voltage table lets callers set both the prerod bias and the mainrod bias, but only the prerod bias can be read back directly. To learn the current mainrod bias, a caller has to search the voltage list and index into the nested tables itself. Provide a matching way to read the mainrod bias, with the same rules as the prerod one. Reading the prerod bias must behave as it does today.

SetMainrodBias overwrites the voltages of the first MainrodBias entry, and its summary describes it as the same walk that SetPrerodBias makes. On the reading side there is only GetPrerodBias, which picks the first PrerodBias entry in VoltageMzAndSpeedScanList and returns VoltageTableDependedMzList[0].VoltageVList[0].FloatType. Nothing equivalent exists for the mainrod, so anyone wanting to show or check that value has to know the nesting and repeat the lookup. The need comes from that asymmetry; the prerod read itself is sound.

The smallest answer is to copy GetPrerodBias and swap the id. I prefer to move its body into one private method that takes the MSNTVoltageID, and let both getters call it. The choice of the first value is a deliberate simplification: the comment beside the return says that voltage variation from multi CV/Fr is not considered. That rule should live in one place, so the two readings cannot drift apart. I keep the shared method private because the public surface speaks in terms of named biases, and I have no evidence that callers need a general lookup here. I also considered returning the whole nested table, but that would hand callers the indexing work this is meant to spare them.

Take a PrerodBias entry whose first stored value is -4.5. GetPrerodBias returns -4.5 now and still returns -4.5 through the shared method. Take a MainrodBias entry whose first inner table holds 12.5 and 13. At present no method here gives a caller either number; with the new getter the answer is 12.5, and the 13 is ignored, exactly as a second prerod value is ignored. The result therefore describes the whole table only when its values are uniform, and the new summary says that only the first value is read.

The failure cases should carry over unchanged. If no entry has the requested id, First throws InvalidOperationException before the null check is reached, and the mainrod getter inherits that. If the entry exists but its first inner table has no values, indexing at 0 throws, as it already does for the prerod. I do not want to return 0 in either case, because 0 is a plausible voltage and would hide a table that was never filled. I keep the null check and its ArgumentOutOfRangeException as they are, since changing how errors surface is not part of this.

Callers elsewhere build the table with an object initializer and assign ArraySizeConstOrDependentMz and CalibrationTable; an extra read-only method affects none of that, and it stores nothing. A test should give the two biases different first values and check that each getter returns its own, which catches a swapped id. It should also call SetMainrodBias(3f) on a populated entry and read 3 back, confirm that the prerod reading has not moved, and pin the InvalidOperationException for a table without a MainrodBias entry.

@@ -88,7 +88,8 @@
     }
 
     /// <summary>
-    /// Same nested walk as SetPrerodBias, applied to the first MainrodBias entry.
+    /// Same nested walk as SetPrerodBias, applied to the first MainrodBias entry. GetMainrodBias
+    /// reads the first value back.
     /// </summary>
     public void SetMainrodBias(float voltage) {
       var mainrodBias = VoltageMzAndSpeedScanList.First(x => x.MSNTVoltageID == MSNTVoltageID.MainrodBias);
@@ -104,12 +105,28 @@
     /// both counts are at least 1.
     /// </summary>
     public float GetPrerodBias() {
-      var prerodBias = VoltageMzAndSpeedScanList.First(x => x.MSNTVoltageID == MSNTVoltageID.PrerodBias);
-      if (prerodBias == null)
+      return GetFirstBiasVoltage(MSNTVoltageID.PrerodBias);
+    }
+
+    /// <summary>
+    /// Reads only the first value of the first inner table of the first MainrodBias entry, so a
+    /// table with differing values is represented by that one value.
+    /// </summary>
+    public float GetMainrodBias() {
+      return GetFirstBiasVoltage(MSNTVoltageID.MainrodBias);
+    }
+
+    /// <summary>
+    /// Shared read for the bias getters; First throws InvalidOperationException when no entry has
+    /// this id.
+    /// </summary>
+    private float GetFirstBiasVoltage(MSNTVoltageID voltageId) {
+      var bias = VoltageMzAndSpeedScanList.First(x => x.MSNTVoltageID == voltageId);
+      if (bias == null)
         throw new ArgumentOutOfRangeException();
 
       // マルチCV/Frによる電圧値の変化は考慮しない
-      return prerodBias.VoltageTableDependedMzList[0].VoltageVList[0].FloatType;
+      return bias.VoltageTableDependedMzList[0].VoltageVList[0].FloatType;
     }
 
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
